Resizing a group view does more work per item than it needs to. While an item reflows for a new width, every request to repaint goes straight to the view, so an item that asks several times in one reflow is invalidated several times. Repaint requests and height notifications also look up the owning view twice each. This runs for each item on each resize, on slow handheld devices. An item should reach the view with at most one repaint request per width change, made once the reflow is finished. Repaints at other times should still go out immediately.

The path I care about is the one an item takes when the view's width changes. NotifyViewWidthChanged simply calls OnViewWidthChanged, and whatever the item does in there goes out directly. LinkItem overrides that method and calls Invalidate, so repaint requests really are raised from this path. The view probably calls NotifyViewWidthChanged for every item it holds, which multiplies any waste here by the number of items.

There are two kinds of waste. First, Invalidate forwards to the view's Invalidate(this) on every call, with no notion that a reflow is in progress. An override that changes several things and requests a repaint after each one sends the view the same request repeatedly, although only the state at the end of the reflow matters. Second, both Invalidate and NotifyViewOfHeightChange read the GroupView property once for the null test and again for the call, so each of them resolves the view twice.

I want to collapse the repaint requests inside NotifyViewWidthChanged, because that is the one place that knows when a reflow starts and ends. A flag marks the reflow as running; while it is set, Invalidate only records that a repaint is wanted, and one real request follows when OnViewWidthChanged returns. Asking each subclass to be careful about how often it calls Invalidate would be the alternative, but property setters that repaint on their own would defeat that, and every new item type would have to remember the rule. For the double lookup a local variable is enough. I don't want to keep the view in a field on the item, since it could go stale if the item changes group.

Take an override that calls Invalidate three times while the item is in a view. Today that gives three calls to the view's Invalidate and six reads of GroupView. With the change the three calls just set m_invalidatePending, and the single call afterwards reads GroupView once and invalidates the item once. An override that calls it once still produces one request, but with one property read instead of two. A height notification outside or inside a reflow goes from two reads to one and is otherwise delivered at the same moment as now.

Reentrancy needs care. A height notification sent during the reflow might make the view lay out again, and if a scroll bar appears that could plausibly change the width and come back into NotifyViewWidthChanged for the same item. In that case the inner call runs OnViewWidthChanged and returns without touching the flags, so the outermost call remains the only one that sends the repaint.

Exceptions matter too. Today a repaint requested before an override throws has already reached the view. Doing the reset and the pending request in a finally block keeps that repaint, and it also stops the item from being stuck in a state where every later Invalidate is swallowed. The flag is cleared before Invalidate is called, otherwise that call would only mark itself pending again.

The visible difference is timing: a repaint requested in the middle of a reflow now reaches the view after the reflow, and therefore after any height notification sent in between. That should suit the view, since the item then has its final size, but it remains to be checked that the view's height handling does not depend on an earlier invalidate. Outside a width change Invalidate still forwards at once, and an item without a view still does nothing, because the null test stays.

A test should use an item subclass whose OnViewWidthChanged calls Invalidate several times and confirm that the view gets one request, after the override returns. It should also cover an override that never calls Invalidate and yields none, a nested width change that still yields one, and an override that throws after asking for a repaint, followed by an ordinary Invalidate that must go through immediately.

@@ -13,6 +13,11 @@
     /// </summary>
     private Group m_group;
     private bool m_selectable = true;
+    /// <summary>
+    /// Set while the item reflows for a new view width; repaint requests are collected meanwhile.
+    /// </summary>
+    private bool m_widthChanging;
+    private bool m_invalidatePending;
     private Color m_backcolor = System.Drawing.SystemColors.Window;
 
     #region Events
@@ -41,7 +46,27 @@
 
     internal void NotifyViewWidthChanged()
     {
-      OnViewWidthChanged();
+      // A nested width change leaves the repaint to the outermost call.
+      if (this.m_widthChanging)
+      {
+        OnViewWidthChanged();
+        return;
+      }
+
+      this.m_widthChanging = true;
+      try
+      {
+        OnViewWidthChanged();
+      }
+      finally
+      {
+        this.m_widthChanging = false;
+        if (this.m_invalidatePending)
+        {
+          this.m_invalidatePending = false;
+          Invalidate();
+        }
+      }
     }
     #endregion
 
@@ -82,8 +107,16 @@
     /// </summary>
     public void Invalidate()
     {
-      if (this.GroupView != null)
-        this.GroupView.Invalidate(this);
+      // During a width change one repaint is sent after the item has finished its reflow.
+      if (this.m_widthChanging)
+      {
+        this.m_invalidatePending = true;
+        return;
+      }
+
+      GroupView view = this.GroupView;
+      if (view != null)
+        view.Invalidate(this);
     }
 
     /// <summary>
@@ -91,8 +124,9 @@
     /// </summary>
     protected void NotifyViewOfHeightChange()
     {
-      if (this.GroupView != null)
-        this.GroupView.NotifyHeightChanged(this);
+      GroupView view = this.GroupView;
+      if (view != null)
+        view.NotifyHeightChanged(this);
     }
 
     /// <summary>
